On the cookie eating screen the tap hint only helps before the first bite. Once it slides away it never comes back, so a child who stops halfway, or starts over with Eat Again, gets no reminder of what to do. Bring the hint back at its usual place when no bite has been taken for a while and the cookie is not yet finished, and let the next bite send it away as it does today. The wait should be adjustable per scene, five seconds by default, with zero turning the reminder off. Pressing Next should leave no hint on screen.

The hint has a one-way life today. The callback in Start sets m_foodShow and activates m_tapEat, and the touch handler slides it to x=-9 over one second and deactivates it, but only while m_eatCount is 0. Nothing in Update watches for a pause, because its body is empty. A player who takes two bites and then looks away returns to a half-eaten cookie with no prompt.

Update is the natural home for this. A delayed DOTween sequence started on each bite would also work, but every bite would have to cancel the previous one, and so would the win and the Next button. A float that grows by Time.deltaTime and goes back to zero on a bite is easier to follow. Counting should happen only when a reminder makes sense: m_foodShow is true, m_burp is false, and m_tapEat is inactive. In every other case I hold the timer at zero, so a new round after the win starts with a full wait without Eat Again needing any extra work.

Bringing the object back takes more than SetActive(true). After the slide its local x is -9, so it would reappear where it left. I therefore remember its local x just before the first activation and restore only that coordinate, leaving y and z alone. Reading it at that moment rather than on the first bite matters if UIEffect animates the hint's entry, which it probably could: an early touch might otherwise catch it mid-move. That the resting x at activation is the intended one should still be checked in the scene.

The m_eatCount==0 test on the slide cannot stay. When the hint returns after, say, three bites, the count is 3 and the next bite would leave it sitting there. Dropping the test alone would be wrong too, since each bite during the one-second slide would start another tween. A small flag, m_hintLeaving, set when the slide starts and cleared in its OnComplete, covers both. Because the idle check also demands that the object be inactive, the hint can never be repositioned while it is still sliding, whatever wait is configured. That spares me a DOKill on the transform, which could also stop tweens the hint's own effect may run there.

Next needs care as well. It drops the touch handlers and then shows the recipe, but Update keeps running. If it is pressed during a replayed round, m_burp may be false again, and a reminder could pop up over the recipe when touches no longer do anything. Setting m_foodShow to false in that branch stops the timer, and deactivating m_tapEat removes a reminder already on screen. The handler's own early return on m_foodShow agrees with this, since bites are finished by then.

Take the default wait of 5. The first bite lands at second 0 and the slide ends at about second 1. Under the present lines the hint then stays hidden however long the player waits. Under the new ones the timer starts once the hint is inactive, so it returns at about second 6. If another bite comes at second 3, the timer restarts and the hint returns at about second 8. A bite after that slides it to x=-9 again and hides it.

The wait is a public field like the other scene references, so a designer can change it in the inspector, and scenes saved without it should pick up the default of 5. Zero or a negative value means the reminder never appears, while the opening hint still shows and still leaves on the first bite. Time.deltaTime follows the game's time scale, so a paused game does not count as idleness.

The cookie tests already begin this layer through Begin<CookieEatLayer>(), and that call needs nothing new. A useful test would pin down that the hint returns at its starting x after the wait, that a bite before the wait postpones it, that a bite on a returned hint hides it even though it is not the round's first, that it stays away once m_burp is set or the wait is 0, and that Next hides it for good.

@@ -35,6 +35,17 @@
     private bool m_scripShowed;
     private bool m_foodShow = false;
 
+    /// <summary>
+    /// Seconds without a bite before the tap hint comes back. 0 or less turns the reminder off.
+    /// </summary>
+    public float m_hintIdleTime = 5;
+    private float m_idleTime = 0;
+    /// <summary>
+    /// Local x of the tap hint before it first slides away, so it can return to the same place.
+    /// </summary>
+    private float m_tapEatX;
+    private bool m_hintLeaving = false;
+
 	protected override void Start ()
 	{	
 		base.Start ();
@@ -62,12 +73,32 @@
             m_recipy.GetComponent<RecipeLayer>().UpdateRecipe(GameDatas.Instance.m_packageIndex);
             // Until this callback runs, OnFirtTouchBegin returns at once and touches are ignored.
             m_foodShow = true;
+            m_tapEatX = m_tapEat.transform.localPosition.x;
             m_tapEat.SetActive(true);
         });
         
 	}
 
 	void Update(){
+		// Idle time only counts while the cookie can be eaten, is unfinished and has no hint showing.
+		if(!m_foodShow || m_burp || m_tapEat.activeSelf){
+			m_idleTime = 0;
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+		if(m_hintIdleTime>0 && m_idleTime>=m_hintIdleTime){
+			ShowTapHint();
+		}
+	}
+
+	private void ShowTapHint(){
+		// The last slide left the hint at x=-9, so it is put back before it is shown.
+		Vector3 hintPos = m_tapEat.transform.localPosition;
+		hintPos.x = m_tapEatX;
+		m_tapEat.transform.localPosition = hintPos;
+		m_tapEat.SetActive(true);
+		m_idleTime = 0;
 	}
 
 	protected override void  OnStart ()
@@ -116,10 +147,14 @@
 
 
 
-		// On the first bite, the tap hint slides to x=-9 over 1 s and then hides.
-		if(m_eatCount==0 && m_tapEat.activeSelf){
+		m_idleTime = 0;
+		// A bite while the tap hint is showing slides it to x=-9 over 1 s and then hides it. More
+		// bites during the slide do not start it again.
+		if(m_tapEat.activeSelf && !m_hintLeaving){
+			m_hintLeaving = true;
 			m_tapEat.transform.DOLocalMoveX(-9,1,false).OnComplete(()=>{
 				m_tapEat.SetActive(false);
+				m_hintLeaving = false;
 			});
 		}
 
@@ -196,6 +231,9 @@
 			// Assigning null drops every subscriber to these touch events, not only this layer's.
 			TouchManager.Instance.onFirstTouchBegan = null;
 			TouchManager.Instance.onFirstTouchEnded = null;
+			// Eating is over, so the tap hint must not stay or come back over the recipe.
+			m_foodShow = false;
+			m_tapEat.SetActive(false);
 
 			m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain",false);
 			m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back",false);
